Once tool mounting points have been picked in the loading selector, the only way to get back to "no selection" is to untoggle each button by hand. Let the hosting window reset the whole choice in one call, including points hidden for the current tool type, leaving the machine orientation as it is.

The control keeps all its toggle buttons, mill and turn, in Buttons, and so far that array serves only to feed IsToolLoadingFiltering. LoadControl changes visibility and rebuilds the binding over the buttons visible at that moment, but its last lines do not touch any checked state. The window reads SelectedLoadings into its filter, so a reset has to reach the buttons themselves, and the control offers no operation for that.

Assigning false to IsToolLoadingFiltering from outside looks like a shortcut, but it is the wrong lever. The property is the target of a binding, so a direct assignment would probably displace that binding while leaving every button checked. Clearing inside LoadControl would be automatic, yet it would change what existing callers get when they switch tool type. I prefer a separate public ClearSelection that sets IsChecked to false on each entry in Buttons and lets the existing binding follow.

It has to cover hidden buttons as well as visible ones. Suppose tbnTurnRadial is checked and LoadControl then runs for a type other than ToolTypes.Turn: the button becomes Hidden and its IsChecked stays true. Today, unless the orientation is flipped, it keeps that value until the turn set is shown again and someone untoggles it. With ClearSelection it becomes false at once, as does a button holding null, and one that is already false stays false. SelectedLoadings probably reads hidden buttons too, so clearing only the visible set could leave a loading in the filter that the user has no means of seeing.

The method does not touch bVertical, so the orientation survives a reset. Buttons stays typed as UIElement, which means the loop casts each entry to ToggleButton; anything else placed in the array would throw, and I note that in the field's comment. A test should check one mill and one turn button, call ClearSelection, and expect an empty SelectedLoadings, then check a visible button again and confirm that IsToolLoadingFiltering still reacts.

@@ -32,8 +32,9 @@
         /// </summary>
         private bool bVertical;
         /// <summary>
-        /// All twelve toggle buttons, mill and turn. BuildFilteringBindings reads only this array,
-        /// so a button left out of it never feeds IsToolLoadingFiltering.
+        /// All twelve toggle buttons, mill and turn. BuildFilteringBindings and ClearSelection read
+        /// only this array, so a button left out of it never feeds IsToolLoadingFiltering and is
+        /// never reset. ClearSelection requires every entry to be a ToggleButton.
         /// </summary>
         private UIElement[] Buttons;
         
@@ -147,6 +148,19 @@
             // buttons that are visible when it is built.
             BuildFilteringBindings();
         }
+
+        /// <summary>
+        /// Снимает выбор со всех точек установки (ориентация станка не меняется)
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Hidden buttons are unchecked too: LoadControl only hides them, so a loading checked
+            // for one tool type would otherwise stay checked while the other set is shown.
+            // IsToolLoadingFiltering is not assigned here, it follows through its binding.
+            foreach (ToggleButton button in Buttons)
+                button.IsChecked = false;
+        }
+
         /// <summary>
         /// реверс расположения кнопок - для смены ориентации станка
         /// </summary>
